The tray assumes that Objs holds an object for every slot from 0 to 40. If a scene has fewer entries or leaves a slot unassigned, Update throws on the first bad index every frame. The slots after that index are then never refreshed, and nothing says which slot is wrong. The tray should check its layout once. If the layout is broken, it should report the array length or the exact slot numbers that are missing, and then stay inert instead of failing every frame. A correctly wired tray must behave exactly as it does now.

Update drives a fixed map from INICIO counters to slots in Objs. It reads indexes 0 to 40 in source order and skips 22, which no line touches. It indexes the array directly on every frame with no length check. The summary on Objs warns that the indexes set the slot order. So the script already depends completely on the inspector array matching the code, but it never verifies that match.

The cause is plain. A scene with 40 entries still sets slots 0 to 39 on each frame. When it reaches the Lapida line, Objs[40] throws an IndexOutOfRangeException, and it does so again on every frame. An unassigned entry, say Objs[5], fails at the Llave2 line as soon as SetActive is called on it, probably with Unity's unassigned-reference exception. Everything from slot 6 to 40 then keeps whatever state the scene gave it. The console fills with the same trace, and the message names no slot.

My plan is a single layout check. Two constants describe the layout. SlotCount is 41, which follows from the highest index Update uses. UnusedSlot is 22, the index no line drives. The check first compares Objs against SlotCount. If Objs is null or shorter than that, it logs one error with the needed and actual lengths and marks the layout invalid. Otherwise it walks 0 to SlotCount - 1, skips 22, and collects every index whose entry compares equal to null. Unity's overloaded equality makes unassigned entries compare equal to null. The indexes are joined with a StringBuilder, so the import for System.Text comes along. Start runs the check. Update also runs it on its first call if it has not run yet, then returns early while the layout is invalid.

I considered the obvious alternative of guarding every SetActive line with its own bounds and null test. That would touch all forty lines for the same result, scatter the knowledge of the layout across them, and still never name the broken slots in one place. A short array almost certainly means the scene was reordered or trimmed. In that case the existing summary says the mapping is already wrong, so showing a partial, possibly misassigned tray is worse than showing nothing and saying why. One up-front check states the contract where the field is declared.

Update triggers the check itself because the tray is created through an Attach<Bandeja>("Bandeja") helper in both the example program and the job tests. Those harnesses probably call Update without going through Unity's Start. A flag records that the check has run, so the error appears once and not on every frame. I make the method public virtual, in the file's own style, so a script that fills Objs later can run the check again. Without that, the tray stays inert after a failed first check.

The check must skip slot 22. Update never drives it, so a scene that leaves Objs[22] empty works today and must keep working. Entries past index 40 are also left alone, because a longer array is harmless now. I do not hide 22 or the extra slots either, since something else may own them. Passing the component as the log context lets the editor highlight the right object.

For a concrete case, take Objs with 40 entries. Today slots 0 to 39 update and the frame then throws on Objs[40], forever. With the change, the console shows once "Bandeja needs 41 slots in Objs but has 40." and Update returns at once. Now take 41 entries with Objs[5] and Objs[22] unassigned. Today Llave2 throws each frame and slots 6 to 40 go stale. With the change, the message is "Bandeja has no object in slot(s) 5.", with 22 ignored. A fully wired array yields no message, and every counter line runs exactly as before.

A test should pin down four cases. A full 41-slot array behaves as today, including Urna = 2 lighting only slot 32. A 40-entry array produces no exception from Update. A null at 22 alone passes the check. Nulls at 5 and 30 are reported together as "5, 30". It still has to be checked that the harnesses fill all 41 slots, or their trays will now go quiet instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -10,12 +11,57 @@
     /// </summary>
     public GameObject[] Objs;
 
+    /// <summary>
+    /// Number of slots Update drives, indexes 0 to 40. Slot 22 is not driven by any counter,
+    /// so the layout check does not require an object there.
+    /// </summary>
+    private const int SlotCount = 41;
+    private const int UnusedSlot = 22;
+
+    // Set once the layout has been checked, so a broken tray is reported a single time.
+    private bool layoutChecked;
+    private bool layoutValid;
+
     public virtual void Start()
     {
+        CheckLayout();
+    }
+
+    /// <summary>
+    /// Verifies that Objs has an object for every slot Update drives. Reports the array length
+    /// or the missing slot numbers once, and leaves the tray inert until the layout is valid.
+    /// </summary>
+    public virtual bool CheckLayout()
+    {
+        layoutChecked = true;
+        if (Objs == null || Objs.Length < SlotCount)
+        {
+            int length = Objs == null ? 0 : Objs.Length;
+            Debug.LogError("Bandeja needs " + SlotCount + " slots in Objs but has " + length + ".", this);
+            layoutValid = false;
+            return false;
+        }
+        StringBuilder missing = new StringBuilder();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i == UnusedSlot || Objs[i] != null) continue;
+            if (missing.Length > 0) missing.Append(", ");
+            missing.Append(i);
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Bandeja has no object in slot(s) " + missing + ".", this);
+            layoutValid = false;
+            return false;
+        }
+        layoutValid = true;
+        return true;
     }
 
     public virtual void Update()
     {
+        if (!layoutChecked) CheckLayout();
+        if (!layoutValid) return;
         // Each test checks for equality, not for a value above zero, so a value of 2 on a counter
         // with only one slot, such as Trapo, hides that slot.
         if (INICIO.Trapo == 1) Objs[0].SetActive(true); else Objs[0].SetActive(false);
